While the offline start-up chain runs, nothing outside it can tell how far it has got. Each step waits for the previous callback, so if one never arrives the player sits on the splash screen and no other code can find out. Screens should be able to read the current stage of start-up, be told when it changes, and be told once when a stage takes too long. The time limit should default to 20 seconds, be adjustable, and allow switching off. After a sign-out the stage should read as not started. The chain's requests and their order must stay as they are.

The need comes from how the start-up chain is built. The comment at the top says a step runs only when the previous callback fires, and StartGame shows the pattern: it hands InitGameClientOffline to handleAuth and returns. From then on the component holds no record of where it is. The only trace of a step is its CDebug message, which a screen cannot react to.

That matters most when something goes wrong. If a callback never comes, no later line runs, toggleUI is never reached, and the splash stays up. The game looks the same whether it is one request from the main screen or stuck for good. I want the component to say which part of start-up it is in, and to speak up when that part drags on.

I am adding a public CurrentPhase with a handful of values, an event raised on every change, and a second event raised when a phase exceeds a limit. Callers in the program start this with StartGame() and set adManager right after AddComponent, so both keep their shape. Because the component is created at runtime, plain public members suit it: whoever creates it can subscribe or alter the limit in the same place.

The obvious alternative is a counter bumped in every step, giving a fine percentage. I decide against it. It would touch every method, and a percentage is misleading when some steps send nothing, which the comment at the top says of avatar slots that are already filled. Coarse phases are entered whether or not the requests inside them are sent, and they carry names a screen can turn into text.

The boundaries follow the subject of the steps. Authenticating begins in StartGame, before handleAuth is called. LoadingPlayer begins in onAuthComplete, LoadingRewards in RequestAllClaims, and LoadingAvatars in RequestAvatarArticleOwned. Finished is set straight after toggleUI moves from the splash to the main screen, so it means what a player would take it to mean. The welcome-back dialog may still open after that, and the SET_USER_DATA request sent with a null callback may still be on its way.

For the limit I considered measuring each request rather than each phase. That would be sharper, but it means wrapping every send, and it changes how the chain talks to the dispatcher. A limit per phase leaves the requests alone. The cost is that a phase with several slow but healthy requests can pass the limit, so I call the event StartupPhaseOverdue instead of claiming a failure. It never cancels or retries anything; the subscriber decides what to show.

Take a missing callback during the LoadingPlayer phase. Today the last sign of life is a debug message and nothing further happens. With the new members CurrentPhase stays at LoadingPlayer, and once the counted time reaches phaseLimitSeconds, 20 by default, StartupPhaseOverdue is raised with LoadingPlayer. It is raised once, because overdueReported is then set. If the callback turns up late after all, entering LoadingRewards clears the flag and raises StartupPhaseChanged, so a screen can take its notice down.

The clock needs some care. A game put in the background can come back with one very long frame, and counting that in full would report a phase as overdue just because the player switched away. I add the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime each frame. A 30 second gap in a single frame therefore counts as no more than maximumDeltaTime, about a third of a second under the usual Unity setting. Using the unscaled value also keeps the check working if the time scale is zero.

Update returns at once in NotStarted and Finished, so an idle component or one past start-up never reports. A limit of zero or less also returns early, which is the off switch. The comparison lets the report through when the elapsed time equals the limit, so with a limit of 1 and counted time of exactly 1 the event fires. Authentication might involve waiting on the player in some set-ups; since the event carries the phase, a subscriber can ignore Authenticating if that is so.

Signing out needs handling too. HandleAuthAfterSignOut only writes a message now, and without a change there the phase would keep saying Finished after the client has gone, or keep counting if the sign-out came in the middle of start-up. Returning to NotStarted fixes both. I do not start the chain again from there, because that would be a different behaviour from today's and nobody asks for it. A later StartGame enters Authenticating and counts from zero.

There is one risk I accept. The phase event is raised synchronously at the start of a step, so a subscriber that throws would stop that step before its request goes out. Swallowing the exception would hide a mistake in a screen, and ordinary C# events behave this way, so I leave it. With no subscribers both events are skipped by a null check and the steps do their work as before. I am also assuming the callbacks arrive on Unity's main thread, which is probably so because the chain itself ends by switching screens.

A test should pin the order first: with callbacks that answer at once, StartupPhaseChanged yields Authenticating, LoadingPlayer, LoadingRewards, LoadingAvatars and Finished. Then, with a callback held back and a small limit, StartupPhaseOverdue should come once with the phase that is waiting, and not again on later frames. Two more cases are worth having: a limit of zero never reports, and the phase reads NotStarted after the sign-out callback. The comment at the top also gains a sentence, so the next reader knows the phases exist.

@@ -6,7 +6,8 @@
  * another and a step runs only when the previous callback fires. The avatar steps send a request
  * only for empty slots on the two AvatarArticles characters and otherwise call the next step
  * directly. The chain ends by saving avatar data, filling in a default avatar if needed and moving
- * from the splash screen to the main screen.
+ * from the splash screen to the main screen. While it runs, CurrentPhase tells which part of the
+ * chain is active, and StartupPhaseOverdue is raised when one part takes too long.
  */
 using com.zalrenix.dalretro.data;
 using com.zalrenix.dalretro.server;
@@ -23,12 +24,46 @@
         public ADManager adManager;
 
         /// <summary>
+        /// Coarse parts of the start-up chain, in the order they are entered.
+        /// </summary>
+        public enum StartupPhase
+        {
+            NotStarted,
+            Authenticating,
+            LoadingPlayer,
+            LoadingRewards,
+            LoadingAvatars,
+            Finished
+        }
+
+        /// <summary>
+        /// Seconds a phase may last before StartupPhaseOverdue is raised. Zero or less turns the
+        /// check off.
+        /// </summary>
+        public float phaseLimitSeconds = 20f;
+
+        /// <summary>Raised each time the chain enters a phase.</summary>
+        public event System.Action<StartupPhase> StartupPhaseChanged;
+
+        /// <summary>
+        /// Raised at most once per entered phase, when it outlasts phaseLimitSeconds. The chain
+        /// itself is not stopped and may still go on.
+        /// </summary>
+        public event System.Action<StartupPhase> StartupPhaseOverdue;
+
+        public StartupPhase CurrentPhase { get; private set; }
+
+        float phaseElapsed;
+        bool overdueReported;
+
+        /// <summary>
         /// Public entry point for the whole chain; nothing after authentication runs unless
         /// AuthManager invokes the InitGameClientOffline callback.
         /// </summary>
         public void StartGame()
         {
             CDebug.Casino.Msg("Handle auth");
+            EnterPhase(StartupPhase.Authenticating);
             // AuthManager must sit on the same GameObject, because GetComponent returns null
             // otherwise and this call then throws.
             GetComponent<AuthManager>().handleAuth(InitGameClientOffline, false);
@@ -66,6 +101,7 @@
 		void onAuthComplete()
 		{
 			CDebug.Casino.Msg("onAuthComplete");
+			EnterPhase(StartupPhase.LoadingPlayer);
 			DispatcherRequest dr;
 			// This step uses the literal tag "table_stakes" as both the query name and the request
 			// tag, with an empty second argument, instead of a ServiceTags constant.
@@ -115,6 +151,7 @@
         void RequestAllClaims()
         {
             CDebug.Casino.Msg("Request All Claims");
+            EnterPhase(StartupPhase.LoadingRewards);
             DispatcherRequest dr;
             string serviceData = JsonTags.GetAllClaimsRequest().ToString();
 
@@ -148,6 +185,7 @@
         void RequestAvatarArticleOwned()
         {
             CDebug.Casino.Msg("Request Article Owned");
+            EnterPhase(StartupPhase.LoadingAvatars);
             DispatcherRequest dr;
             string serviceData = JsonTags.GetAvatarArticleOwnedRequest().ToString();
 
@@ -327,6 +365,8 @@
 			}
 
             DalreTro.UI.UIManager.Instance.toggleUI(ScreenInfo.Splash, ScreenInfo.MainScreen);
+            // Finished means the main screen is up; the welcome-back dialog may still follow.
+            EnterPhase(StartupPhase.Finished);
 
 			if (UserInfo.Instance.isReturningUser)
 			{
@@ -355,6 +395,45 @@
         void HandleAuthAfterSignOut()
         {
             CDebug.Casino.Msg("Handle Auth after signout FB");
+            EnterPhase(StartupPhase.NotStarted);
+        }
+
+        void EnterPhase(StartupPhase phase)
+        {
+            CurrentPhase = phase;
+            phaseElapsed = 0f;
+            overdueReported = false;
+
+            if (StartupPhaseChanged != null)
+            {
+                StartupPhaseChanged(phase);
+            }
+        }
+
+        void Update()
+        {
+            if (CurrentPhase == StartupPhase.NotStarted || CurrentPhase == StartupPhase.Finished)
+            {
+                return;
+            }
+            if (overdueReported || phaseLimitSeconds <= 0f)
+            {
+                return;
+            }
+
+            // The cap keeps one long frame, such as the first after the game returns from the
+            // background, from using up the whole limit.
+            phaseElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (phaseElapsed < phaseLimitSeconds)
+            {
+                return;
+            }
+
+            overdueReported = true;
+            if (StartupPhaseOverdue != null)
+            {
+                StartupPhaseOverdue(CurrentPhase);
+            }
         }
     }
 }
